The stream identity properties on the SRT receiver settings are harder to follow than they need to be. PrettyUri builds the complete Uri, loads it into a second builder and then overwrites the host, although the host is the only part that can differ. The rules that matter sit in comments inside the accessors, where callers reading the property documentation never see them. Please simplify these properties so the URI is assembled in one place and the rules are part of their documentation. Uri, PrettyUri and Host must keep returning today's values for any IPv4, IPv6 or DNS address.

Three public properties describe the identity of an SRT stream here: Uri, PrettyUri and Host. Host is UnicastAddress or, when that is null, IPv4Any. Uri combines the scheme from Protocol, that host and BasePort. PrettyUri is meant to be the same thing, except that an Any address reads as localhost.

The awkward one is PrettyUri. It asks Uri for a finished object, which already means one UriBuilder and one parsed Uri, then feeds that into a second UriBuilder, replaces the host and parses again. The first host is thrown away every time, even when the replacement is the same string. Nothing about the result needs that round trip, because the scheme and port going into the first builder are the ones that come out of the second.

The structure also hides the intent. The actual rule is "same URI, maybe another host", but a reader has to work through an object initializer with a conditional inside it and then convince themselves that the copy constructor carries over the scheme and port. The present code even needs a comment to say so. If both properties go through the same construction with a different host argument, that fact is plain from the code.

So I want one private method, BuildUri, which takes a host and applies Protocol.ToScheme() and BasePort. Uri becomes BuildUri(Host), and PrettyUri becomes BuildUri with either "localhost" or Host. The test for the two Any constants moves to a small private property, IsAnyHost, so the expression in PrettyUri reads as the sentence its summary already contains.

I considered keeping PrettyUri based on Uri and returning Uri directly when the host is not an Any address. That saves the second parse in the common case, but it leaves two ways of producing a URI in the same region and an extra branch. I also considered a builder-returning helper that each property finishes with .Uri, but neither property needs to touch the builder once the host is a parameter, so returning the Uri is the smaller contract.

Take UnicastAddress "10.0.0.5" and BasePort 9000. Today Uri is the protocol's scheme followed by ://10.0.0.5:9000/. PrettyUri parses that, sets the host to 10.0.0.5 again and parses a second time, giving an equal value. With the new code IsAnyHost is false, BuildUri receives 10.0.0.5, and both properties give the same URI as before, with PrettyUri creating one builder and one Uri instead of two of each.

Now take a null UnicastAddress with the same port. Host gives IPv4Any, so Uri carries that address. Today PrettyUri builds that URI first, then matches Host against IPv4Any and swaps in localhost, ending at the scheme followed by ://localhost:9000/. The new code matches first and builds once with localhost, ending at the same place. IPv4Any is probably "0.0.0.0", but the argument does not depend on its text.

IPv6 deserves a look because of the brackets. The present code relies on UriBuilder to bracket a literal containing colons, both in the three-argument constructor and in the Host setter. The new code uses the constructor only, and the constructor goes through the same treatment, so an address such as 2001:db8::1 still comes out as [2001:db8::1] in both properties. The IPv6Any comparison stays on the raw string from Host, before any brackets exist, exactly as it does now.

There is one theoretical difference, and it lies outside what the address is meant to hold. If someone stores text that is not a plain host, for example "a/b", the first parse today treats part of it as a path, and the second builder then combines that path with the whole original string. The result is garbage with the path repeated. The new code does not repeat it, so PrettyUri simply equals Uri in that case. That text is neither an IPv4 or IPv6 address nor a DNS hostname, so I do not think it is worth preserving the double parse for it. A host that makes the URI invalid still fails in the same constructor and property calls.

The port needs no special handling. BasePort is a UInt16 and widens to the int argument, as it does today, and nothing checks it against its documented range of 1 to 65535. I keep that remark next to the construction, since it is the place where the port is used. Adding a check would change behaviour and is a separate question.

The comments are the other half of the work. The accessors hold useful facts: which values make up the identity, that Host never returns null, that the Any match is an exact string match, and that a null address therefore shows as localhost. They are buried between braces, where documentation tooling does not pick them up. Once the accessors are single expressions there is no natural place for them inside, so they become remarks on each property. The "Defensive check" note says less than the remark on Host and can go.

Callers should not notice anything. The public names, their types and their read-only nature stay as they are, and the two new members are private. They are a method and a computed property, so they add no state to an instance of a serializable type. The equality and cloning code elsewhere in the program works on Mode, UnicastAddress, BasePort and the other settings, not on these URIs, so it has nothing to follow up. What I still have to check is that the base class has no accessible member called BuildUri or IsAnyHost, since that would give a hiding warning; it is probably fine.

Expression-bodied properties suit this code. The type already uses auto-property initializers, which belong to the same language version, and other settings code in the program writes its Uri that way. I keep BuildUri as a block-bodied method because it is the one place that does real work and may be where someone sets a breakpoint.

Tests should pin down the values rather than the structure. I would check Host, Uri and PrettyUri for an ordinary IPv4 address, an ordinary IPv6 address, a DNS name, null, and both Any constants. The null and Any cases should show localhost in PrettyUri but keep the Any address in Uri, and in every case the scheme and port of the two URIs should be equal. Changing BasePort on an existing instance and reading both properties again would confirm that nothing is remembered between reads.

@@ -110,19 +110,12 @@
         /// Gets an unique identifier for the current stream. For SRT streams, the Uri is the
         /// address and port of the remote source encoder.
         /// </summary>
+        /// <remarks>
+        /// The scheme comes from Protocol, the host from <see cref="Host"/> and the port from
+        /// <see cref="BasePort"/>, so changing any of them changes the stream's identity.
+        /// </remarks>
         /// <returns>The URI for the current instance of the stream.</returns>
-        public Uri Uri
-        {
-            // Scheme comes from Protocol, host from Host and port from BasePort, so changing any
-            // of them changes the stream's identity. A null UnicastAddress never reaches
-            // UriBuilder because Host substitutes IPv4Any.
-            get
-            {
-                // BasePort widens from UInt16 to the int port argument without loss. Its
-                // documented range is 1 to 65535, but nothing here checks it.
-                return new UriBuilder(Protocol.ToScheme(), Host, BasePort).Uri;
-            }
-        }
+        public Uri Uri => BuildUri(Host);
 
         /// <summary>
         /// Gets a pretty URI for the current stream.
@@ -130,39 +123,51 @@
         /// For SRT streams, since the mode can also be 'Listener', we return 'localhost' for
         /// the address if it is 'Any' instead of returning the full 'Any' address (for all interfaces).
         /// </summary>
+        /// <remarks>
+        /// Only the host can differ from the stream's Uri; the scheme and port are always the same.
+        /// An unspecified (null) <see cref="UnicastAddress"/> also shows as 'localhost', because
+        /// <see cref="Host"/> turns it into IPv4Any.
+        /// </remarks>
         /// <returns>The pretty URI for the current instance of the stream.</returns>
-        public Uri PrettyUri
-        {
-            // Only the host is swapped. Scheme and port are carried over unchanged from Uri, so
-            // PrettyUri differs from Uri only for an Any address.
-            get
-            {
-                // This is an exact string match against IPv4Any and IPv6Any. A null
-                // UnicastAddress, which Host turns into IPv4Any, therefore also shows as
-                // localhost.
-                var uriBuilder = new UriBuilder(Uri)
-                {
-                    Host = (Host == IPv4Any) || (Host == IPv6Any) ? "localhost" : Host
-                };
-
-                return uriBuilder.Uri;
-            }
-        }
+        public Uri PrettyUri => BuildUri(IsAnyHost ? "localhost" : Host);
 
         /// <summary>
         /// Gets the hostname used by this stream. In the case of an SRT stream, we return the unicast address,
         /// or IPv4Any if the address is unspecified.
         /// </summary>
+        /// <remarks>
+        /// Never null: a missing <see cref="UnicastAddress"/> falls back to IPv4Any, and both
+        /// stream URIs rely on this. Any other value passes through unchanged.
+        /// </remarks>
         /// <returns>The hostname used by this stream.</returns>
-        public string Host
+        public string Host => UnicastAddress ?? IPv4Any;
+
+        ///////////////
+
+        /// <summary>
+        /// Gets a value indicating whether or not the host is the 'Any' address (for all interfaces).
+        /// </summary>
+        /// <remarks>
+        /// This is an exact string match against IPv4Any and IPv6Any.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if the host is IPv4Any or IPv6Any; otherwise, <c>false</c>.
+        /// </value>
+        private bool IsAnyHost => (Host == IPv4Any) || (Host == IPv6Any);
+
+        /// <summary>
+        /// Builds the URI of the current stream as seen under the given host. The scheme and
+        /// port always come from the current settings.
+        /// </summary>
+        /// <remarks>
+        /// BasePort widens from UInt16 to the int port argument without loss. Its documented
+        /// range is 1 to 65535, but nothing here checks it.
+        /// </remarks>
+        /// <param name="host">The host to use in the URI.</param>
+        /// <returns>The URI of the current stream for the given host.</returns>
+        private Uri BuildUri(string host)
         {
-            // Never returns null. A missing UnicastAddress falls back to IPv4Any, and Uri and
-            // PrettyUri rely on this. Any other value passes through unchanged.
-            get
-            {
-                // Defensive check
-                return UnicastAddress ?? IPv4Any;
-            }
+            return new UriBuilder(Protocol.ToScheme(), host, BasePort).Uri;
         }
 
         #endregion // StreamIdentity
